Asking the chat how many walls, doors, windows, columns, floors, ceilings or rooms a project has returns one project-wide number. That hides what people usually need next, which is how the elements are spread over the building. For these seven categories the written reply should keep its present sentence and then show how many elements sit on each level, lowest level first. Elements without a level need their own figure, so the parts add up to the total. Buildings with very many levels must not flood the chat. The spoken sentence, the totals and all other categories stay as they are.

The count method turns a category word into a number and a Spanish label, then posts one sentence. For doors it calls GetElementCount on a collector, stores the integer in elementCount, and everything the collector knew about the individual doors is gone. By the time responseText is built there is only a number left, so the reply cannot say anything about where the elements are.

That is thin for the building categories. A total of 12 doors is a fact about the model, but a person checking a project wants to know whether an upper floor is empty or whether something was placed on the wrong level. Today they would have to leave the chat and build a schedule. The data is already in the open document, so the reply can carry it.

The first decision is which categories take part. Walls, doors, windows, columns, floors, ceilings and rooms are what people think of as being on a level. Beams sit right beside columns in the switch and are tempting, but framing probably ties to its level through a separate reference level setting, and I would rather not present a breakdown that is mostly unassigned. I leave them with a plain total, along with every other category. Adding one later means changing its collector line and checking how its level is read.

For the seven branches I keep the elements instead of the count. A placedElements list starts as null, each branch fills it with ToElements on exactly the same filter it uses now, and after the switch elementCount is taken from the list's Count. Because the filters do not change, the total is the same number as before. The null value doubles as the signal that a category has no breakdown, so no second flag has to be kept in step with the switch.

I considered keeping GetElementCount and running a second filtered query per level. That needs one query for each level, and it would silently drop elements that no level filter matches, so the parts would not add up. Walking the elements once and sorting them into buckets is simpler and makes the leftovers explicit. The cost is that the elements are now materialised rather than merely counted, which is more work on a large model. I accept that, since it happens once per request and only for these seven categories.

Finding the level of one element needs some care. Element.LevelId is the obvious source and is tried first, but it can hold the invalid id. In that case I look at the level, base level and schedule level parameters of the element, in that order. A value only counts when it is the id of a Level in this document, so an invalid id or a reference to something else is never mistaken for one.

Family instances get one more chance. A door inside a curtain wall probably may lack a level of its own while its wall has one, and calling that door unassigned would be unhelpful. So when the element itself gives nothing, I ask its Host the same question, and I also accept a Host that is itself a level. I stop after that one step, because following longer chains makes the answer harder to explain.

Whatever is still unresolved goes under "Sin nivel asignado". An unplaced room is the natural example: the rooms branch counts it today and must keep counting it, yet it belongs to no level. Dropping it from the breakdown would make the figures disagree with the headline, and leaving it out of the total would change a number people already rely on.

Order matters for reading. Sorting by name puts "Nivel 10" before "Nivel 2", so I sort by Elevation and use the name only to break ties. Levels that hold none of the counted elements are left out, since a row of zeros adds length and little else. If no element has a level at all, which includes a count of zero, the breakdown is empty and the reply is just the sentence it is now.

A tower could produce dozens of lines. I cap the list at 20 levels and fold the rest into one closing line that gives the number of remaining levels and their combined count. With 23 levels in use, the 20 lowest are listed and the closing line covers the 3 highest. Their total stays in the reply, so the sum still works out. The word switches to the singular when exactly one level is folded.

Take a project with 12 doors: 7 on "Nivel 1", 4 on "Nivel 2" and 1 with no level. Under the present lines the text is "El proyecto tiene **12** puertas." and nothing more. Under the new lines the same sentence comes first, followed by a blank line, the heading "**Por nivel:**", and then "- Nivel 1: 7", "- Nivel 2: 4" and "- Sin nivel asignado: 1". For a project with no windows, both old and new lines give "El proyecto tiene **0** ventanas." on its own.

The speech stays as it is. Hearing a list of level names and numbers read aloud would be tiresome, and the headline is the part that works by ear. The comment next to responseText says the spoken sentence has the same content as the text, which stops being true for these categories, so I reword it. The comment on the starting values also needs to cover the list, and the file header and method summary should mention the breakdown.

For callers nothing moves. The command dispatcher awaits ExecuteElementCount(category), and the signature and return type are untouched. The breakdown runs inside the existing try, so a failure while reading levels ends in the same catch block as any other failure. The one thing I want to check by hand is that a multi-line reply with bold and dashes renders well in the chat, which it probably does, given that the text already uses bold markup.

A test needs a small model rather than plain objects, because the work is all against the Revit API. It should pin that the total equals the sum of all the lines, that levels come in elevation order even when their names sort differently, and that an unplaced room lands in the unassigned line. It should also cover exactly 20 and then 21 levels in use, since that is where the closing line first appears, and confirm that a beam count still returns the single sentence.

@@ -5,9 +5,11 @@
  * success also speaks a shorter version through SpeakSafely. When no document is open, each method
  * replies once and stops. Any exception is turned into a chat message rather than propagating to
  * the caller, and nothing is spoken in that case. Category names the count does not know are
- * passed on to ExecuteDirectCommand.
+ * passed on to ExecuteDirectCommand. Counts of walls, doors, windows, columns, floors, ceilings
+ * and rooms also show, in the text reply only, how many of the elements sit on each level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +20,9 @@
         /// <summary>
         /// Maps a user-supplied category word, in Spanish or English, to a single collector query
         /// and a fixed Spanish label. The label is what the user sees and hears, so "walls",
-        /// "paredes" and "muros" all produce the same reply wording.
+        /// "paredes" and "muros" all produce the same reply wording. For the building categories
+        /// that sit on levels, the text reply continues with a breakdown by level; the spoken
+        /// reply is always the single sentence with the total.
         /// </summary>
         private async Task ExecuteElementCount(string category)
         {
@@ -36,6 +40,10 @@
                 // These stay at 0 and the raw category on the default path, which returns before
                 // they are read.
                 int elementCount = 0;
+                // Filled only by the branches whose reply is broken down by level. Those branches
+                // leave elementCount alone, and it is taken from this list after the switch. Null
+                // means the reply is the total and nothing else.
+                IList<Element> placedElements = null;
                 string countLabel = category;
                 // Matching is exact after invariant lowercasing only. There is no trimming or
                 // accent folding, so " muros" or "tuberías" with an accent reaches the default
@@ -49,7 +57,7 @@
                         // Walls, levels, grids, sheets and families are filtered by class rather
                         // than by category, so these branches need no WhereElementIsNotElementType
                         // call.
-                        elementCount = new FilteredElementCollector(document).OfClass(typeof(Wall)).GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfClass(typeof(Wall)).ToElements();
                         countLabel = "muros";
                         break;
                     case "puertas":
@@ -57,18 +65,18 @@
                         // Category filters match both instances and their types, so
                         // WhereElementIsNotElementType keeps only placed elements in this count
                         // and in the similar branches below.
-                        elementCount = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Doors).WhereElementIsNotElementType().ToElements();
                         countLabel = "puertas";
                         break;
                     case "ventanas":
                     case "windows":
-                        elementCount = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows).WhereElementIsNotElementType().GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Windows).WhereElementIsNotElementType().ToElements();
                         countLabel = "ventanas";
                         break;
                     case "columnas":
                     case "columns":
                     case "pilares":
-                        elementCount = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_StructuralColumns).WhereElementIsNotElementType().ToElements();
                         countLabel = "columnas";
                         break;
                     case "vigas":
@@ -79,18 +87,18 @@
                     case "pisos":
                     case "floors":
                     case "losas":
-                        elementCount = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType().GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Floors).WhereElementIsNotElementType().ToElements();
                         countLabel = "pisos";
                         break;
                     case "techos":
                     case "ceilings":
-                        elementCount = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Ceilings).WhereElementIsNotElementType().GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Ceilings).WhereElementIsNotElementType().ToElements();
                         countLabel = "techos";
                         break;
                     case "habitaciones":
                     case "rooms":
                     case "cuartos":
-                        elementCount = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().GetElementCount();
+                        placedElements = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType().ToElements();
                         countLabel = "habitaciones";
                         break;
                     case "niveles":
@@ -180,10 +188,20 @@
                         return;
                 }
 
+                if (placedElements != null)
+                {
+                    elementCount = placedElements.Count;
+                }
+
                 // The double asterisks mark the number as bold in the chat text. The spoken
-                // sentence on the next line has the same content without them, so the markup is
-                // not read aloud. For example, 12 doors gives "El proyecto tiene **12** puertas."
+                // sentence below repeats this first sentence without them, so the markup is not
+                // read aloud. For example, 12 doors gives "El proyecto tiene **12** puertas."
                 string responseText = $"El proyecto tiene **{elementCount}** {countLabel}.";
+                if (placedElements != null)
+                {
+                    // Text only: a list of level names and numbers is tiresome to listen to.
+                    responseText += BuildCountByLevelText(document, placedElements);
+                }
                 AddBotResponse(responseText);
                 SpeakSafely($"El proyecto tiene {elementCount} {countLabel}.", true, null);
             }
@@ -196,6 +214,136 @@
             // Awaiting an already completed task continues synchronously, so on the non-default
             // paths the whole method runs on the caller's thread before returning.
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Most level lines shown in one count reply. The levels above them are folded into a
+        /// single closing line that keeps their combined count.
+        /// </summary>
+        private const int MaxLevelsInCountReply = 20;
+
+        /// <summary>
+        /// Parameters that can name the level of an element whose LevelId is not set, in the
+        /// order in which they are tried.
+        /// </summary>
+        private static readonly BuiltInParameter[] CountLevelParameters =
+        {
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
+        /// <summary>
+        /// Builds the part of a count reply that follows the total: one line per level holding at
+        /// least one of the elements, lowest level first, and a last line for elements without a
+        /// level. The figures always add up to the number of elements. The result is empty when
+        /// none of the elements has a level, so the reply is then the total alone.
+        /// </summary>
+        private static string BuildCountByLevelText(Document document, IList<Element> elements)
+        {
+            Dictionary<ElementId, Level> levelsById = new FilteredElementCollector(document)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .ToDictionary(l => l.Id);
+
+            Dictionary<ElementId, int> countsByLevel = new Dictionary<ElementId, int>();
+            int withoutLevelCount = 0;
+            foreach (Element element in elements)
+            {
+                ElementId levelId = FindCountLevelId(element, levelsById);
+                if (levelId == null)
+                {
+                    withoutLevelCount++;
+                    continue;
+                }
+                int levelCount;
+                countsByLevel.TryGetValue(levelId, out levelCount);
+                countsByLevel[levelId] = levelCount + 1;
+            }
+
+            if (countsByLevel.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorted by height, because by name "Nivel 10" would come before "Nivel 2".
+            List<Level> usedLevels = levelsById.Values
+                .Where(l => countsByLevel.ContainsKey(l.Id))
+                .OrderBy(l => l.Elevation)
+                .ThenBy(l => l.Name)
+                .ToList();
+
+            StringBuilder breakdown = new StringBuilder();
+            // The first line break ends the sentence with the total, the second leaves a blank line.
+            breakdown.AppendLine();
+            breakdown.AppendLine();
+            breakdown.AppendLine("**Por nivel:**");
+            foreach (Level level in usedLevels.Take(MaxLevelsInCountReply))
+            {
+                breakdown.AppendLine($"- {level.Name}: {countsByLevel[level.Id]}");
+            }
+
+            List<Level> foldedLevels = usedLevels.Skip(MaxLevelsInCountReply).ToList();
+            if (foldedLevels.Count > 0)
+            {
+                string levelWord = foldedLevels.Count == 1 ? "nivel" : "niveles";
+                int foldedCount = foldedLevels.Sum(l => countsByLevel[l.Id]);
+                breakdown.AppendLine($"- ... y {foldedLevels.Count} {levelWord} más: {foldedCount}");
+            }
+            if (withoutLevelCount > 0)
+            {
+                breakdown.AppendLine($"- Sin nivel asignado: {withoutLevelCount}");
+            }
+            return breakdown.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Finds the level an element is counted under: its own, or else that of the element that
+        /// hosts it, such as the wall around a door. Returns null when neither gives a level.
+        /// </summary>
+        private static ElementId FindCountLevelId(Element element, Dictionary<ElementId, Level> levelsById)
+        {
+            ElementId ownLevelId = ReadOwnLevelId(element, levelsById);
+            if (ownLevelId != null)
+            {
+                return ownLevelId;
+            }
+
+            Element host = (element as FamilyInstance)?.Host;
+            if (host == null)
+            {
+                return null;
+            }
+            // An instance can be hosted directly by a level.
+            return levelsById.ContainsKey(host.Id) ? host.Id : ReadOwnLevelId(host, levelsById);
+        }
+
+        /// <summary>
+        /// Reads the level stored on the element itself. Only ids of levels in this document are
+        /// accepted, so InvalidElementId is treated as no level. Returns null when there is none.
+        /// </summary>
+        private static ElementId ReadOwnLevelId(Element element, Dictionary<ElementId, Level> levelsById)
+        {
+            ElementId levelId = element.LevelId;
+            if (levelId != null && levelsById.ContainsKey(levelId))
+            {
+                return levelId;
+            }
+
+            foreach (BuiltInParameter levelParameter in CountLevelParameters)
+            {
+                Parameter parameter = element.get_Parameter(levelParameter);
+                if (parameter == null || parameter.StorageType != StorageType.ElementId)
+                {
+                    continue;
+                }
+                ElementId parameterLevelId = parameter.AsElementId();
+                if (parameterLevelId != null && levelsById.ContainsKey(parameterLevelId))
+                {
+                    return parameterLevelId;
+                }
+            }
+            return null;
         }
 
         /// <summary>
